The scene tests spend most of their running time inside WaitUntil, which advances game time 0.02 s at a time for up to 10000 steps. Every step rebuilds the same "wait" command text with culture-aware number formatting. Every condition check also rebuilds the list of customers who are out, and that fetches the customer component of each active pool object again through a LINQ chain. Long waits, such as for patience to run out, pay this cost hundreds of times per test.

Polling should do only the work that can change between steps, and the results must stay exactly the same. The tests should also confirm that the faster customer lookup still follows the live pool, including after a reload.

WaitUntil is the hot path of this suite. It calls done() before each step and advances time with Wait(.02f). It gives up after 10000 steps, which is 200 seconds of game time, and then asserts done() once more. Wait turns its float into text with ToString(CultureInfo.InvariantCulture) on every call and sends "wait " plus that text through Play.Do. For a poll, that text is always "wait 0.02", yet it is formatted and concatenated again at every step.

Three of the seven conditions passed to WaitUntil go through Out(g). Out walks g.costumerM.arrCos with Where on activeSelf and Select on GetComponent<CostumerS>(), then ToArray. So every poll allocates an iterator chain and an array and performs one component lookup for each customer who is out. The pool itself does not change during a day. The comment on Out says customers come from a fixed pool, so the component behind each pool object never changes and only activeSelf does.

Take the test where the first customer runs out of patience. The angry effect starts about 14 s after the customer is ready, so reaching first.isKelar takes at least 700 polls. Waiting for the object to go inactive and then for the spot to be refilled takes more. With three customers standing, each of those polls performs three GetComponent calls inside Out, and the lambda then filters the result again. The theory with four cases, the tutorial test and the day-end test each repeat similar waits, so this overhead grows across the suite.

I split the fix along those two costs. For the step, I add a const float Poll of .02f and a static readonly pollCommand built once from Poll with the invariant culture. It reads "wait 0.02", exactly what Wait(.02f) produces today, so Play.Do receives the same text. WaitUntil sends pollCommand directly. Wait stays as it is for the one-off waits, whose cost does not matter.

For the lookup, Out keeps a static array pooledCos holding the CostumerS of each pool object, plus the pool array it was built from in pooled. When g.costumerM.arrCos is not the same reference as pooled, the cache is rebuilt. Otherwise each poll only reads activeSelf. The result is still a fresh CostumerS[] in pool order, so callers that index it, count it, take Single of it or filter it get what they got before. I count first and then fill an exact-size array, which gives two cheap passes and no LINQ.

I compare with ReferenceEquals on the pool array rather than on the GameS. A reloaded scene probably builds a new costumerM with its own array. Keying on the array also covers the case where the same game swaps its pool, which keying on g would miss. ReferenceEquals also avoids any equality overload the engine types may define. The cache keeps a strong reference to the last pool, so an old array cannot be collected and its identity reused by a new one.

The instance constructor already puts shared static state back before each test. I clear pooled and pooledCos there too and mention that in its doc comment. Within one test the array check handles reloads anyway, but clearing keeps tests independent of what the previous test left behind.

WaitUntil also checks its condition one time more than it needs to. It calls done() in the loop test and then calls it again for the assertion with no time passing in between. I read the condition into a local once per step and assert the last reading. The outcome is identical because the state is identical. If the condition holds after five steps, the present loop calls done() six times and then once more, seven in all. The new loop calls it once up front and once after each step, six in all, and still sends five steps. If the condition holds at once, the present code calls it twice and the new code once, and neither sends a step. The cap stays at 10000 steps, and the comment is updated to name Poll rather than a bare 0.02.

This matters for the lambda in the spots test, which asserts on every call. That test loses nothing, because the extra call always repeated the last check on unchanged state. twoAtOnce comes out the same because an OR over a repeated value changes nothing.

FirstReady currently waits for Out(g).Length > 0 and then calls Out(g) again to take element 0. I capture the first element inside the condition with FirstOrDefault, so the lookup that ends the wait is also the one that supplies the customer. No time passes between the two in the present code, so the customer chosen is the same.

I do not change the checks inside the spots test lambda. They are assertions, and they must stay as strict and as frequent as they are. I also leave Click on Array.IndexOf over arrCos. It runs once per action, not once per poll.

The cache is the new risk, so the tests should pin it. I add a fact that polls from load until the first customer has left. On every poll it compares Out(g) against a fresh Where/Select lookup over arrCos, so a stale or misordered entry fails right away. It then reloads the scene and asserts that Out is empty at once, which catches a cache still pointing at the old pool. After 7 s of game time, the same point at which the pause test expects a single customer, it asserts that the single customer is the same object as the component of the first active object in the new pool. That shows the rebuild picked up the new scene's components.

I also sharpen the restart test. Right after restart, Out(Play.gm) must be empty, because no customer can be out at time zero of a fresh day. A cache carrying customers over from the scene before the restart would break that.

Nothing else a reader of the suite relies on changes. The assertions, timings, the 200-second limit, the command texts sent to Play and the order of the arrays Out returns all stay the same. Only the work repeated per poll goes away.

@@ -28,6 +28,21 @@
     static readonly float timerMax;
 
     /// <summary>
+    /// The step WaitUntil polls in. Its command text is built once, because a long wait sends it
+    /// hundreds of times and it never changes.
+    /// </summary>
+    const float Poll = .02f;
+    static readonly string pollCommand = "wait " + Poll.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The CostumerS of each object in the customer pool, looked up once per pool. Out runs on
+    /// every poll and would otherwise look up the component of every active customer each time.
+    /// pooled is the pool array these were taken from, so a reloaded scene rebuilds them.
+    /// </summary>
+    static GameObject[] pooled;
+    static CostumerS[] pooledCos;
+
+    /// <summary>
     /// Runs once per test run. It deletes any saves left from a previous run, so saved new-fruit
     /// clicks start from nothing.
     /// </summary>
@@ -41,11 +56,13 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test. It undoes what
-    /// earlier tests changed: saved fruit clicks, a shortened timer, a paused time scale and the
-    /// recorded output that the sound assertions read.
+    /// earlier tests changed: saved fruit clicks, a shortened timer, a paused time scale, the
+    /// recorded output that the sound assertions read and the customer components Out kept.
     /// </summary>
     public GameTests()
     {
+        pooled = null;
+        pooledCos = null;
         Array.Clear(GlobalVarS.arrNewFruitClick);
         GlobalVarS.timerMax = timerMax;
         Time.timeScale = 1;
@@ -71,10 +88,16 @@
 
     static void WaitUntil(Func<bool> done)
     {
-        // Polls in 0.02 s steps and gives up after 10000 steps, which is 200 seconds of game time.
-        // The final assertion then fails instead of the test hanging.
-        for (int i = 0; i < 10000 && !done(); i++) Wait(.02f);
-        Assert.True(done());
+        // Polls in Poll steps and gives up after 10000 steps, which is 200 seconds of game time.
+        // The final assertion then fails instead of the test hanging. The condition is read once
+        // per step, and the last reading is the one asserted, as no time passes in between.
+        bool met = done();
+        for (int i = 0; i < 10000 && !met; i++)
+        {
+            Play.Do(pollCommand);
+            met = done();
+        }
+        Assert.True(met);
     }
 
     static UIS Ui(GameS g) => g.canvasUI.GetComponent<UIS>();
@@ -82,9 +105,24 @@
     static ParticleSystem Part(Transform t, int i) => t.GetChild(i).GetComponent<ParticleSystem>();
     /// <summary>
     /// Customers come from a fixed pool in arrCos, and only the active ones count as out in the
-    /// shop.
-    /// </summary>
-    static CostumerS[] Out(GameS g) => g.costumerM.arrCos.Where(c => c.activeSelf).Select(c => c.GetComponent<CostumerS>()).ToArray();
+    /// shop. The result keeps the pool's order. The components are taken once per pool array,
+    /// so a poll only reads which objects are active.
+    /// </summary>
+    static CostumerS[] Out(GameS g)
+    {
+        GameObject[] pool = g.costumerM.arrCos;
+        if (!ReferenceEquals(pool, pooled))
+        {
+            pooledCos = new CostumerS[pool.Length];
+            for (int i = 0; i < pool.Length; i++) pooledCos[i] = pool[i].GetComponent<CostumerS>();
+            pooled = pool;
+        }
+        int n = 0;
+        for (int i = 0; i < pool.Length; i++) if (pool[i].activeSelf) n++;
+        CostumerS[] active = new CostumerS[n];
+        for (int i = 0, k = 0; i < pool.Length; i++) if (pool[i].activeSelf) active[k++] = pooledCos[i];
+        return active;
+    }
     /// <summary>
     /// Play addresses a customer by its index in that pool, not by its order in Out.
     /// </summary>
@@ -92,8 +130,9 @@
 
     static CostumerS FirstReady(GameS g)
     {
-        WaitUntil(() => Out(g).Length > 0);
-        CostumerS c = Out(g)[0];
+        // The lookup that ends the first wait also supplies the customer.
+        CostumerS c = null;
+        WaitUntil(() => (c = Out(g).FirstOrDefault()) != null);
         WaitUntil(() => c.isSiap);
         return c;
     }
@@ -342,6 +381,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("GameS", SceneManager.GetActiveScene().name);
         Assert.NotSame(g, Play.gm);
+        // No customer is out at the start of the restarted day, whatever the last scene had.
+        Assert.Empty(Out(Play.gm));
         Wait(2);
         Play.Do("pause");
         Play.Do("home");
@@ -361,4 +402,27 @@
         // it in the trash.
         Assert.Equal(new[] { "sound Garage", "sound Pick", "sound Put" }, Debug.printed);
     }
+
+    [Fact]
+    public void OutFollowsThePoolOnEveryPollAndAfterAReload()
+    {
+        GameS g = Load();
+        CostumerS first = null;
+        // Out keeps the customer components of the pool between polls, so it is compared with a
+        // fresh lookup on every poll, from before the first arrival until that customer has left.
+        WaitUntil(() =>
+        {
+            CostumerS[] now = Out(g);
+            Assert.Equal(g.costumerM.arrCos.Where(o => o.activeSelf).Select(o => o.GetComponent<CostumerS>()), now);
+            if (first == null && now.Length > 0) first = now[0];
+            return first != null && !first.gameObject.activeSelf;
+        });
+
+        // A reloaded scene has a pool of its own, and Out must follow it at once.
+        g = Load();
+        Assert.Empty(Out(g));
+        Wait(7);
+        CostumerS c = Assert.Single(Out(g));
+        Assert.Same(g.costumerM.arrCos.First(o => o.activeSelf).GetComponent<CostumerS>(), c);
+    }
 }
